The per-frame level update is the hot path, but these tests only look at the single frame after each event. Suppose something that has finished its job keeps costing work on every later frame: a bomb that fires again, a platform that keeps being moved after it settles, a clock that keeps counting after time is over, or a tap that fires several projectiles. None of the current cases would catch it. The tests should also follow these objects over later frames and show that finished work stays finished and nothing piles up.

The level is driven by repeated `level.Frame()` and `level.Wait(...)` calls, and most of what these tests check runs through that per-frame update, though `item.Explosion()`, `EffectManager.Play` and `MusicManager.Stop` are called directly. Most tests make one change, step one frame, and assert. That pins the moment of change well. It says nothing about what happens afterwards, and afterwards is where per-frame cost builds up. A flag that is never cleared, or a mover that keeps moving, would show up as steady extra work on every frame. No test would fail.

Four places show this gap. In the clock test, the last check is that `timerContinuous` does not move across one extra frame after `timeOver`. The countdown `Simulator.timer` and `GameManager.currentScore` are not checked again. In the bomb test, `bombTime` is shown to be false one frame later, and the `late` gyro survives that frame. Nothing shows that the bomb stays off over the following frames. In the mover test, a platform at -6.1 is brought to -6 with `allowMovement` false after half a second, but only at that one moment. In the projectile test, a tap on the gyro at (3, 3) produces a projectile that is read with `Game.All<Projectile>()[0]`. That would pass even if several projectiles were spawned. Only its first frame of travel is measured.

I prefer to extend each existing test rather than add new ones. Each test already builds exactly the state whose aftermath I want to check: the finished clock, the cleared bomb, the settled platform, the fired projectile. Starting fresh levels would repeat setup and step more frames for no benefit. That would make the suite itself slower, which runs against the point. I also keep the extra stepping short: half a second, a handful of frames, or one second for the platform. That is enough to show a persistent effect without doing much more simulation.

For the clock, I keep the countdown value from after the run-out frame and step another half second. Then `timerContinuous` must still equal the stored `timer`, the countdown must still equal its stored value, and the score must still be 40. Suppose the countdown kept being decremented after time over. Today that passes. With the new check it fails as soon as the value moves.

For the bomb, I step five more frames after `late` is shown alive. `bombTime` must stay false and `late` must still exist. I use frames instead of a longer wait so the gyro has little time to wander off for unrelated reasons. Suppose a bomb re-armed itself, say on every other frame. Today the single-frame check could miss it. With the new check it destroys `late` within those frames and the assertion catches it.

For the platform, I wait one more second after it settles. Its y must still be exactly -6 and `allowMovement` must still be false. A mover that kept applying its step would drift, because a second of frames moves it well past any rounding. A mover that re-enabled itself would flip the flag.

For the projectile, I first assert with `Assert.Single` that the tap fired exactly one. Then I take its current position, step one more frame and repeat the two existing checks. The heading must stay within one degree of `toward`, and the distance travelled must be `10 * Level.FRAME` to four places. For example, with a target at the gyro spawned at (3, 3), the path runs from the weapon toward (3, 3, -1) and covers 10 units per second. A second frame at the same speed means the projectile is updated once per frame, not twice, and is not slowed or duplicated.

There are edge cases. After time over, the countdown may have been clamped to zero on the run-out frame. I compare it with the value stored after that frame rather than with a literal, so the check does not depend on how the clamp is done. For the projectile, the second frame is still short of the target, so the straight-line heading still holds. No existing assertion is loosened or removed, and the header comment about stepping with Frame or Wait stays accurate.

@@ -74,6 +74,13 @@
 		level.Frame();
 		// timerContinuous no longer advances once time is over.
 		Assert.Equal(timer, Simulator.timerContinuous);
+		// Once time is over the clock does no more work: half a second later neither the
+		// countdown nor timerContinuous has moved, and the score stays at 40.
+		float countdown = Simulator.timer;
+		level.Wait(0.5f);
+		Assert.Equal(timer, Simulator.timerContinuous);
+		Assert.Equal(countdown, Simulator.timer);
+		Assert.Equal(40, GameManager.currentScore);
 	}
 
 	[Fact]
@@ -95,6 +102,11 @@
 		Assert.False(first || second);
 		GameObject late = Game.Spawn(level.enemyManager.enemyGyro, 4, 3);
 		level.Frame();
+		Assert.False(Simulator.bombTime);
+		Assert.True(late);
+		// The bomb does not fire again on later frames, so the late gyro keeps surviving.
+		for (int i = 0; i < 5; i++)
+			level.Frame();
 		Assert.False(Simulator.bombTime);
 		Assert.True(late);
 	}
@@ -136,6 +148,10 @@
 		level.Wait(0.5f);
 		Assert.Equal(-6, platform.transform.position.y);
 		Assert.False(platform.allowMovement);
+		// A settled platform is not moved again: a further second leaves it at -6, still stopped.
+		level.Wait(1);
+		Assert.Equal(-6, platform.transform.position.y);
+		Assert.False(platform.allowMovement);
 	}
 
 	[Fact]
@@ -156,5 +172,12 @@
 		Vector3 toward = new Vector3(target.x, target.y, -1) - level.weapon.transform.position;
 		Assert.True(Vector3.Angle(projectile.transform.position - position, toward) < 1);
 		Assert.Equal(10 * Level.FRAME, Vector3.Distance(position, projectile.transform.position), 4);
+		// The tap fires exactly one projectile, and on the next frame it keeps the same heading and
+		// moves the same distance, so it is updated once per frame.
+		Assert.Single(Game.All<Projectile>());
+		position = projectile.transform.position;
+		level.Frame();
+		Assert.True(Vector3.Angle(projectile.transform.position - position, toward) < 1);
+		Assert.Equal(10 * Level.FRAME, Vector3.Distance(position, projectile.transform.position), 4);
 	}
 }
